Loading special mission data from server JSON only works when the payload has exactly the expected shape. If "acts" is null, the read runs past the end of the mission object, loses the hot time length and daily play count, and records progress for act 0. A nested object or array under a property the loader does not know cuts the read short or files an entry under the wrong act. Unexpected values should be passed over whole, so that every known field still loads and the reader stops at the mission object's own end. Payloads that load correctly today must give the same result.

LoadJson walks a forward-only JsonReader with two nested loops that share one set of locals. The outer loop stops at the first object end it meets, and the inner loop, entered on "acts", stops at the first array end. Neither loop knows how deep it is. Each trusts that the next closing token belongs to the thing it is reading, and that holds only while every value it does not recognise is a plain scalar.

The clearest failure is a null "acts". The inner loop is entered on the property name without any check of what follows. It reads the null, continues, and then treats the rest of the mission object as if it were array content. Nothing in it can stop at an object end, because there an object end means that an act entry is complete.

Take {"acts":null,"hotTimeLength":1800,"dailyPlayCount":2}. Today the inner loop sees hotTimeLength as a property, compares it with "ap", "lastHotTime" and "act", and ignores it. The 1800 matches no branch, and dailyPlayCount goes the same way. The closing brace then writes a point for act 0 with attainment 0. hotTimeLength and dailyPlayCount keep whatever they held before, and the loop goes on reading until it finds an array end or runs out of input.

That overrun matters beyond this class. MyData calls LoadJson with its own jsonReader, so the mission object is probably one part of a larger document. Tokens consumed past the closing brace are then tokens that the caller never gets, and data that has nothing to do with special missions could go missing as well.

The second failure is nesting inside an entry. For {"act":3,"reward":{"id":7},"ap":40} the loop sets act to 3, ignores the name reward, and then meets an object start, which resets all three locals. The inner object end writes a point for act 0 with attainment 0. After that ap becomes 40, and the real end of the entry writes 40 to act 0. Act 3 gets nothing from this payload. An unknown array inside an entry is just as bad, because its end is taken for the end of "acts".

The third is the same weakness one level up. With {"event":{"id":1},"dailyPlayCount":2}, the object end that belongs to event breaks the outer loop. dailyPlayCount is never read, the timers are armed early, and the reader is left in the middle of the mission object. A server that adds one structured field would be enough to trigger this in a client that has no interest in that field.

I could patch each symptom: a null check before the inner loop, a depth counter in both loops, a flag to say whether an object start is an entry or something deeper. That leaves the shared locals and the token chain in place and makes them harder to follow. I prefer to give each level of the JSON its own method, so that a closing token can only mean one thing where it is handled.

So LoadJson keeps the top-level loop and hands "acts" to LoadActs, which hands every object in the array to LoadAct. LoadActs first reads the value's opening token and goes on only if it is an array start. LoadAct owns ap, lastHotTime and act as its own locals, so they start at 0 for each entry without a reset branch. Writing into the table moves to SetAttainment, beside GetAttainment, which separates reading JSON from updating points.

Passing over a value takes two small helpers, because the reader can stand in two positions. On a property name the value has not been read yet, so SkipValue reads one token and delegates. On a value already reached, SkipCurrentValue counts object and array starts and ends until the depth is back to zero. For a scalar or null the depth never leaves zero and no further token is consumed, which is what a null "acts" needs. I use the reader's Token and LitJson's JsonToken here, since I need an array start check and only know of the end check on JsonUtil.

Another route is to turn the whole object into a JsonData tree and look fields up by name. That removes the depth problem too, but it replaces the JsonUtil value helpers with new conversions for int and long, and those could treat odd values differently. Staying with the streaming reader keeps the conversions exactly as they are and keeps the change to the control flow.

With the new code the null example reads the null, returns to the outer loop, loads 1800 and 2, creates no point, and stops on the mission object's own brace. The reward example sets act to 3, passes over {"id":7} whole, reads 40, and stores attainment 40 under act 3 with a hot time start of 0. The event example passes over {"id":1} and then loads a daily play count of 2.

Some behaviour I keep on purpose. An entry that leaves out act still counts as act 0, because a missing field reads as 0 today and a sender may rely on that. A null inside the array is still ignored. An existing point is still updated in place, its maximum still comes from Global.constant, and points for acts that the payload does not mention are left alone. An entry is stored only when its closing brace is seen, so input that simply runs out halfway through an entry still writes nothing for it.

There is one limit I accept. The skipping covers properties the loader does not know, and an "acts" that is not an array. If ap or hotTimeLength themselves arrive as an object, the value still goes to JsonUtil.GetValueInt, and what happens then depends on that helper. That would be a broken contract on a known field and not an addition to the payload, so I leave it. The comments on LoadJson and at the top of the file should state the new rule.

A test should pin down the three payloads above, checking the stored points, TicketCount through the daily play count, and the absence of a stray act 0. It should also wrap the mission object in an outer object with a property after it and confirm that the next token read is that property. Finally, an ordinary payload with two acts, a null entry and hotTimeLength placed after "acts" should give the same points as it does now, with the timers armed from the new length.

@@ -3,8 +3,9 @@
  * one such object per chapter and keeps attainment points by act, loaded from server JSON. It also
  * counts daily plays against a limit and decides whether a chapter can be played. Attainment
  * lookups return null until LoadJson has stored that act, and LoadJson ends by arming every
- * point's hot-time timer. OnStartStage takes a snapshot of the attainment and hot-time state when
- * a stage starts.
+ * point's hot-time timer. Properties that LoadJson does not know are passed over together with
+ * everything nested in them, so the reader always stops at the end of the mission object.
+ * OnStartStage takes a snapshot of the attainment and hot-time state when a stage starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
 	}
 	
 	/// <summary>
+	/// Writes loaded values into the point for the act, and creates the point on first use.
+	/// </summary>
+	void SetAttainment(int act, int ap, long hotTimeStart) {
+		var attainment = GetAttainment(act);
+		// An existing point is updated in place, so references already handed out see the new
+		// values.
+		if (attainment == null) {
+			attainment = new AttainmentPoint();
+			attainmentTable.Add(act, attainment);
+		}
+		attainment.hotTimeStart = hotTimeStart;
+		attainment.attainment = ap;
+		// The maximum always comes from the constant, never from the JSON.
+		attainment.attainmentMax = Global.constant.SpecailMissionAttainmentMax;
+	}
+	
+	/// <summary>
 	/// Checks in order: hot time, remaining tickets, then auto-start with full attainment. The
 	/// first that passes allows play.
 	/// </summary>
@@ -131,15 +149,12 @@
 	}
 
 	/// <summary>
-	/// Reads top-level properties until the object ends. Inside the acts array, each object's
-	/// fields are collected and written into the point for its act when the object closes. Points
-	/// for acts missing from this JSON keep their earlier values.
+	/// Reads top-level properties until the object ends. The acts array is handed to LoadActs, and
+	/// the value of an unknown property is skipped whole, so the first object end seen here is
+	/// always the end of the mission object. Points for acts missing from this JSON keep their
+	/// earlier values.
 	/// </summary>
 	public void LoadJson(JsonReader reader, long now) {
-		var ap = 0;
-		var lastHotTime = 0L;
-		var act = 0;
-		
 		while (reader.Read()) {
 			if (JsonUtil.IsObjectEndToken(reader))
 				break;
@@ -147,56 +162,98 @@
 				continue;
 
 			if (JsonUtil.IsPropertyName(reader, "acts")) {
-				while (reader.Read()) {
-					if (JsonUtil.IsArrayEndToken(reader))
-						break;
-					else if (JsonUtil.IsValueNull(reader))
-						continue;
-					else if (JsonUtil.IsObjectStartToken(reader)) {
-						// Reset at each object start, so a field an entry leaves out reads as 0
-						// instead of taking the previous entry's value.
-						ap = 0;
-						lastHotTime = 0;
-						act = 0;
-					}
-					else if (JsonUtil.IsObjectEndToken(reader)) {
-						var attainment = GetAttainment(act);
-						// An existing point is updated in place, so references already handed out
-						// see the new values.
-						if (attainment == null) {
-							attainment = new AttainmentPoint();
-							attainmentTable.Add(act, attainment);
-						}
-						attainment.hotTimeStart = lastHotTime;
-						attainment.attainment = ap;
-						// The maximum always comes from the constant, never from the JSON.
-						attainment.attainmentMax = Global.constant.SpecailMissionAttainmentMax;
-					}
-					else if (JsonUtil.IsPropertyToken(reader)) {
-						var prop = JsonUtil.GetPropertyName(reader);
-						if (prop.Equals("ap")) {
-							ap = JsonUtil.GetValueInt(reader);
-						}
-						else if (prop.Equals("lastHotTime")) {
-							lastHotTime = JsonUtil.GetValueLong(reader);
-						}
-						else if (prop.Equals("act")) {
-							act = JsonUtil.GetValueInt(reader);
-						}
-					}
-				}
+				LoadActs(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "hotTimeLength")) {
 				hotTimeLength = JsonUtil.GetValueInt(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "dailyPlayCount")) {
 				dailyPlayCount = JsonUtil.GetValueInt(reader);
+			}
+			else {
+				SkipValue(reader);
 			}
 		}
 
 		// Timers are armed only after the whole object is read, so a hotTimeLength that appears
 		// after acts still applies.
 		RefreshTimer(now);
+	}
+
+	/// <summary>
+	/// Reads the value of "acts", with the reader standing on the property name. A value that is
+	/// not an array, such as null, is skipped and changes no point.
+	/// </summary>
+	void LoadActs(JsonReader reader) {
+		if (!reader.Read())
+			return;
+
+		if (reader.Token != JsonToken.ArrayStart) {
+			SkipCurrentValue(reader);
+			return;
+		}
+
+		while (reader.Read()) {
+			if (JsonUtil.IsArrayEndToken(reader))
+				break;
+			else if (JsonUtil.IsObjectStartToken(reader))
+				LoadAct(reader);
+			else
+				SkipCurrentValue(reader);
+		}
+	}
+
+	/// <summary>
+	/// Reads one entry of the acts array, with the reader standing on its object start. The point
+	/// is written only when the entry closes.
+	/// </summary>
+	void LoadAct(JsonReader reader) {
+		// Local to the entry, so a field it leaves out reads as 0 instead of taking the previous
+		// entry's value.
+		var ap = 0;
+		var lastHotTime = 0L;
+		var act = 0;
+
+		while (reader.Read()) {
+			if (JsonUtil.IsObjectEndToken(reader)) {
+				SetAttainment(act, ap, lastHotTime);
+				return;
+			}
+			else if (!JsonUtil.IsPropertyToken(reader))
+				continue;
+
+			var prop = JsonUtil.GetPropertyName(reader);
+			if (prop.Equals("ap")) {
+				ap = JsonUtil.GetValueInt(reader);
+			}
+			else if (prop.Equals("lastHotTime")) {
+				lastHotTime = JsonUtil.GetValueLong(reader);
+			}
+			else if (prop.Equals("act")) {
+				act = JsonUtil.GetValueInt(reader);
+			}
+			else {
+				SkipValue(reader);
+			}
+		}
+	}
+
+	// Skips the value that follows the property name the reader stands on.
+	void SkipValue(JsonReader reader) {
+		if (reader.Read())
+			SkipCurrentValue(reader);
+	}
+
+	// Skips the value the reader stands on. A scalar or null consumes no further token, and an
+	// object or array is read up to its own end.
+	void SkipCurrentValue(JsonReader reader) {
+		var depth = 0;
+		do {
+			if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+				depth++;
+			else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+				depth--;
+		} while (depth > 0 && reader.Read());
 	}
 
 	void RefreshTimer(long now) {
